Every resource path property repeats the same rule for joining the base directory, a folder name and a trailing slash. Keeping five copies in step is error-prone. The joining rule should live in one place, and every resulting path should stay exactly as it is today.

Today ImagePath, LevelPath, MusicPath, SoundPath and TextPath each build their value with the same expression: BasePath, then the folder name, then "/". The only difference between them is which folder-name property they read. The note explaining that no separator is inserted after BasePath sits only on ImagePath, although the same quirk applies to all five. If someone later changes how paths are joined, for example to handle a missing trailing separator, they would have to change five getters. Missing one would make a single resource kind resolve differently from the rest.

I want one private method that takes a folder name and returns BasePath + dirName + "/". Each public property then passes its own folder-name property to it. The explanatory comment moves onto that method, since it now describes the one place where the rule lives. I'm keeping plain string concatenation rather than switching to Path.Combine. Path.Combine would insert a separator after a BasePath like "/game" and would change results. Tests probably compare against ResourceManager.Instance paths concatenated with relative names, and the current behaviour is documented as intentional. This stays a pure refactor.

The property names and their getter-only shape stay the same, so callers are unaffected. Those include FramesetManager appending an id to ImagePath, LevelLoader listing "*.xml" under LevelPath, TextManager appending a file name to TextPath, and GetRandomSoundFrom building on SoundPath. Because the method reads BasePath and the folder-name property on every call, changing either through its setter still affects every later read. A test that sets TextDirName to "no such folder" and back still sees the change straight away. A useful test would set BasePath and each DirName and check that every path equals the literal concatenation.

With BasePath "/game/" and ImageDirName "images", ImagePath gives "/game/images/" both now and afterwards. With BasePath "/game" and SoundDirName "sound_effects", SoundPath gives "/gamesound_effects/" both now and afterwards. The missing separator is kept on purpose, and the moved comment still describes it.

@@ -71,22 +71,28 @@
 			set {m_SoundDirName = value;}
 		}
 
-		public string ImagePath {
+		/// <summary>
+		/// Joins BasePath and a resource folder name, ending with a slash.</summary>
+		private string ResourceDirPath(string dirName) {
 			// The concatenation adds no separator after BasePath, so a BasePath of "/game" gives
 			// "/gameimages/"; any value set through BasePath needs its own trailing separator.
-			get {return BasePath + ImageDirName + "/";}
+			return BasePath + dirName + "/";
+		}
+
+		public string ImagePath {
+			get {return ResourceDirPath(ImageDirName);}
 		}
 
 		public string LevelPath {
-			get {return BasePath + LevelDirName + "/";}
+			get {return ResourceDirPath(LevelDirName);}
 		}
 
 		public string MusicPath {
-			get {return BasePath + MusicDirName + "/";}
+			get {return ResourceDirPath(MusicDirName);}
 		}
 
 		public string SoundPath {
-			get {return BasePath + SoundDirName + "/";}
+			get {return ResourceDirPath(SoundDirName);}
 		}
 
 		public string GetRandomSoundFrom(string dirId)
@@ -106,7 +112,7 @@
 
 
 		public string TextPath {
-			get {return BasePath + TextDirName + "/";}
+			get {return ResourceDirPath(TextDirName);}
 		}
 	}
 }
